When an admin picks a player for the first time, the panel shows nothing new until the detail, garage, wallet and position requests have all finished, so one slow request hides three answers that are already there. On a player's first load, show each section as soon as its own result arrives, including its error text if it failed. A refresh of a player who already has stored data should still redraw once, at the end. Data from another player must never appear beside the new sections, and superseded or stale loads must still be dropped.

LoadPlayerBundle already starts its four requests side by side, but it then waits on Task.WhenAll over detailTask, garageTask, walletTask and positionTask before it looks at any of them. Merging, error text, storage and RenderTab all sit behind that wait. The parallel start therefore only shortens the total; what the admin sees is still governed by the slowest answer.

Take a first load where detail answers after 200 ms, wallet after 250 ms, garage after 300 ms and position after 4 seconds. Under the present lines _cachedDetail, _cachedWallet and _cachedGarage are assigned only after the 4 second mark, and the load's one RenderTab call follows them. With the new lines the tab is drawn at about 200, 250 and 300 ms, and once more at 4 seconds when position completes the set.

The shape I want is one small asynchronous step per section: await its own request, check that the load is still wanted, merge, set the error text, maybe draw. LoadPlayerBundle then waits on those four steps instead of on the raw requests. I keep them as local functions because they share the tasks, the captured selection and a counter, and because the result types can stay inferred. A single generic helper would need the field and the error passed in as setters, which reads worse than four short functions.

I considered simply dropping position from the joint wait, since it is the least essential section. That only moves the problem: any of the other three can be the slow one. Treating all four alike is simpler to explain.

Drawing early has a cost, because RenderTab probably rebuilds the controls and with them any half-typed input. On a refresh the admin already has a populated tab, so redrawing it four times would be worse than today. I therefore draw section by section only when _bundles holds nothing for the player at the start. With a stored bundle the fields are still updated as results arrive, but this load calls RenderTab once, at the end. On a first load someone who starts typing into an early section can still lose that text to a later draw; I accept this, as the alternative is not having the section at all.

The delicate part is ownership of the shared fields. Today all four are replaced together, along with _bundleSteamId, so a mix of players cannot arise from this method. Once sections arrive singly, the new player's detail could sit next to the previous player's wallet. Before the first section is stored, the fields have to be handed over: if _bundleSteamId names someone else, every value and error is cleared, and the gaps are then filled from whatever _bundles holds for the new player.

I do that handover when the first result arrives and not when the load starts. Until then the tab keeps whatever state the selection change gave it, just as it does now while the requests run. It also means a load that is cancelled before any answer leaves the fields untouched, which matches the present behaviour.

After the handover, each merge can fall back on the field itself instead of previous. For a refresh where garage fails and the stored bundle has a garage, the present lines pass previous.Garage to Merge; the new lines pass _cachedGarage, which the handover has filled from the same bundle if it was empty. The field is the better source in one new case: a first load shows the wallet, is superseded by another load of the same player, and the second wallet request fails. Nothing is stored in _bundles yet, so falling back on it would swap a wallet already on screen for an error.

Staleness has to be checked per section now, not once after everything. The present test looks at closing, _selectionVersion and Selected. A section also has to notice that a newer load for the same player has cancelled this one, because a request may finish just before the cancellation reaches it. The linked token source covers both closing and superseding, so the check becomes its cancellation flag plus the version and the selection. The same check guards the final storage.

The death snapshot reset cannot stay at the end. It must happen before the first draw, or an early render could use snapshots that a fresh load means to discard. Doing it again before the last draw would be wrong too, since an early render may already have started to fetch new ones. It moves into the same once-only preparation as the handover, with its condition unchanged.

The rules for completeness stay as they are. Each step reports its Ok flag, and the timestamp advances only if all four are true. If position fails on a first load, the bundle is stored with DateTimeOffset.MinValue and no refresh message, because previous is null; that is what happens now. If garage fails on a refresh, the old time is kept and Admin_RefreshFailed is shown. The bundle is still written once, from the fields, so a partial first load never enters _bundles.

Exceptions keep their route. If a request throws, its step throws, and Task.WhenAll still waits for the others before surfacing it. Cancellation by a newer load still lands in the quiet return, and cancellation on close still propagates. The one thing a failing request no longer does is hide the sections that succeeded before it.

The balance actions are affected in one way: _bundleSteamId moves to the new player at the first section instead of after the last, so the check in ChangeBalanceAsync can pass while other requests are still running. That is sound, since the handover has emptied the fields of anyone else's data, and the wallet controls presumably appear only once the wallet itself is there. The comment on that check should say sections and not bundle. What I still have to verify is that RenderTab treats a section with neither value nor error as loading, and that it does not start a load of its own when no bundle is stored.

Tests should pin down the order of visible states. With position held back on a first load, the other three sections must be present before it completes, and a failed wallet must show its error at that point. With a stored bundle, one render must follow all four results. Switching from one player to another with only detail answered must leave garage, wallet and position empty, not inherited. A second load of the same player that starts midway must prevent later results of the first from being stored.

@@ -1,7 +1,8 @@
 /*
  * Loads a selected player's detail, garage, wallet and position in parallel, merges each result
- * with that player's previously cached bundle, records per-section error text and re-renders the
- * tab. A newer load cancels an older one, and results are dropped if the window closed or the
+ * with what is already known of that player and records per-section error text. On a player's
+ * first load the tab is re-rendered as each section arrives; a refresh re-renders it once at the
+ * end. A newer load cancels an older one, and results are dropped if the window closed or the
  * selection changed meanwhile. Balance buttons are wired so they are enabled only while a write is
  * allowed and no adjustment is pending. Writes pass a capability Guard before calling
  * AdminSessionHost, and a successful balance change reloads the wallet.
@@ -25,8 +26,10 @@
     {
         var selected = Selected;
         if (selected is null) return;
-        // Captured so results arriving after the selection changed can be discarded once the
-        // requests finish.
+        // Sections are drawn one by one only while nothing is stored for this player; a refresh
+        // keeps the populated tab until every request has finished.
+        var firstLoad = !_bundles.TryGetValue(selected, out _);
+        // Captured so each section arriving after the selection changed can be discarded.
         var version = _selectionVersion;
         // The fresh flag is consumed by this load only; it is passed to three of the API calls and
         // also clears death snapshots.
@@ -41,9 +44,77 @@
         var garageTask = _api.GetAdminGarageAsync(selected, cts.Token, fresh);
         var walletTask = _api.GetAdminWalletAsync(selected, cts.Token, fresh);
         var positionTask = _api.GetAdminPlayerPositionAsync(selected, cts.Token);
+        const int sectionCount = 4;
+        var waiting = sectionCount;
+
+        // The linked source is cancelled both by a newer load and by the window closing.
+        bool IsCurrent() =>
+            !cts.IsCancellationRequested && version == _selectionVersion && Selected == selected;
+
+        void BeginSection()
+        {
+            // Only the first section to arrive prepares the shared state, before anything is drawn.
+            if (waiting-- < sectionCount) return;
+            AdoptPlayerSections(selected);
+            if (_deathSnapshotsFor != selected || fresh) _deathSnapshotsFor = null;
+        }
+
+        void EndSection()
+        {
+            // The last section is left to the render that ends the load.
+            if (firstLoad && waiting > 0) RenderTab();
+        }
+
+        async Task<bool> ShowDetailAsync()
+        {
+            var result = await detailTask;
+            if (!IsCurrent()) return false;
+            BeginSection();
+            _cachedDetail = AdminRequestRules.Merge(result.Ok, result.Value, _cachedDetail);
+            // Error text is set only when merging produced no value to show.
+            _detailError = _cachedDetail is null ? MainWindow.DescribeAdminAccessError(result.Error) : null;
+            EndSection();
+            return result.Ok;
+        }
+
+        async Task<bool> ShowGarageAsync()
+        {
+            var result = await garageTask;
+            if (!IsCurrent()) return false;
+            BeginSection();
+            _cachedGarage = AdminRequestRules.Merge(result.Ok, result.Value, _cachedGarage);
+            _garageError = _cachedGarage is null ? MainWindow.DescribeAdminAccessError(result.Error) : null;
+            EndSection();
+            return result.Ok;
+        }
+
+        async Task<bool> ShowWalletAsync()
+        {
+            var result = await walletTask;
+            if (!IsCurrent()) return false;
+            BeginSection();
+            _cachedWallet = AdminRequestRules.Merge(result.Ok, result.Value, _cachedWallet);
+            _walletError = _cachedWallet is null ? MainWindow.DescribeAdminAccessError(result.Error) : null;
+            EndSection();
+            return result.Ok;
+        }
+
+        async Task<bool> ShowPositionAsync()
+        {
+            var result = await positionTask;
+            if (!IsCurrent()) return false;
+            BeginSection();
+            // A successful position is used only if it belongs to the selected player, otherwise
+            // null; a failed request keeps the previous position.
+            if (result.Ok) _cachedPosition = result.Value?.SteamId == selected ? result.Value : null;
+            EndSection();
+            return result.Ok;
+        }
+
+        bool[] sectionsOk;
         try
         {
-            await Task.WhenAll(detailTask, garageTask, walletTask, positionTask);
+            sectionsOk = await Task.WhenAll(ShowDetailAsync(), ShowGarageAsync(), ShowWalletAsync(), ShowPositionAsync());
         }
         catch (OperationCanceledException) when (!_closed.IsCancellationRequested)
         {
@@ -56,35 +127,39 @@
             // Clears the field only if a newer load has not already replaced it.
             if (ReferenceEquals(_bundleCts, cts)) _bundleCts = null;
         }
-        if (_closed.IsCancellationRequested || version != _selectionVersion || Selected != selected) return;
-        // All tasks have completed here, so these awaits only unwrap results.
-        var detailResult = await detailTask;
-        var garageResult = await garageTask;
-        var walletResult = await walletTask;
-        var positionResult = await positionTask;
+        if (!IsCurrent()) return;
         _bundles.TryGetValue(selected, out var previous);
-        _bundleSteamId = selected;
-        _cachedDetail = AdminRequestRules.Merge(detailResult.Ok, detailResult.Value, previous?.Detail);
-        // Error text is set only when merging produced no value to show.
-        _detailError = _cachedDetail is null ? MainWindow.DescribeAdminAccessError(detailResult.Error) : null;
-        _cachedGarage = AdminRequestRules.Merge(garageResult.Ok, garageResult.Value, previous?.Garage);
-        _garageError = _cachedGarage is null ? MainWindow.DescribeAdminAccessError(garageResult.Error) : null;
-        _cachedWallet = AdminRequestRules.Merge(walletResult.Ok, walletResult.Value, previous?.Wallet);
-        _walletError = _cachedWallet is null ? MainWindow.DescribeAdminAccessError(walletResult.Error) : null;
-        // A successful position is used only if it belongs to the selected player, otherwise null;
-        // a failed request keeps the previous position.
-        _cachedPosition = positionResult.Ok && positionResult.Value?.SteamId == selected
-            ? positionResult.Value
-            : positionResult.Ok ? null : previous?.Position;
         // The timestamp advances only when all four requests succeed; otherwise it keeps the
         // previous time, or MinValue on a first load.
-        var complete = detailResult.Ok && garageResult.Ok && walletResult.Ok && positionResult.Ok;
+        var complete = sectionsOk.All(ok => ok);
         _bundles[selected] = new PlayerBundle(_cachedDetail, _cachedPosition, _cachedGarage, _cachedWallet,
             complete ? DateTimeOffset.UtcNow : previous?.At ?? DateTimeOffset.MinValue);
         // A refresh failure is reported only when older data is still being shown.
         if (!complete && previous is not null) _status.Text = Loc.T("Admin_RefreshFailed");
-        if (_deathSnapshotsFor != selected || fresh) _deathSnapshotsFor = null;
+        // Draws the last section of a first load, or all four sections of a refresh at once.
         RenderTab();
+    }
+
+    private void AdoptPlayerSections(string steamId)
+    {
+        // Another player's values and errors must not stay beside the first section of this one.
+        if (_bundleSteamId != steamId)
+        {
+            _cachedDetail = null;
+            _cachedGarage = null;
+            _cachedWallet = null;
+            _cachedPosition = null;
+            _detailError = null;
+            _garageError = null;
+            _walletError = null;
+            _bundleSteamId = steamId;
+        }
+        // Sections not yet answered show what was last stored for this player, if anything.
+        _bundles.TryGetValue(steamId, out var known);
+        _cachedDetail ??= known?.Detail;
+        _cachedGarage ??= known?.Garage;
+        _cachedWallet ??= known?.Wallet;
+        _cachedPosition ??= known?.Position;
     }
 
     private static void PulseIntoView(FrameworkElement anchor)
@@ -114,8 +189,8 @@
         {
             // The amount must lie between 1 and 1,000,000,000.
             if (AdminNumber.TryRead(amountBox, 1, 1_000_000_000, true, out var raw) == false) return;
-            // Stops the write if another player was selected, or another player's bundle was
-            // loaded, after these controls were built.
+            // Stops the write if another player was selected, or another player's sections began
+            // to arrive, after these controls were built.
             if (Selected != steamId || _bundleSteamId != steamId)
             {
                 ToastWindow.ShowMessage(this, AdminText.SelectionChangedAction, true);
